When the line declaring the script class is rewritten, its opening brace survives only if it is the very last character. A brace followed by a comment or by members is lost with everything after it, and a comment that happens to end in a brace adds one that was never there. Valid scripts then stop compiling. Whatever really opens the class body on that line should be carried over.

When a line matches the instance finder, the transform writes its own declaration, `public class Script_Instance : ` plus `_instanceBase`, and discards the source line. The only thing it takes from that line is the answer to `line.TrimEnd().EndsWith("{")`. That covers two layouts, a brace at the very end or a brace on a later line, and treats everything else as the second one. The character at the end of a line is a poor stand-in for the question that matters, which is whether the class body opens here and what follows the brace.

Take `partial class Script_Instance : GH_ScriptInstance { // main` with a base called `X`. The trimmed line ends in `n`, so the present code writes `public class Script_Instance : X` and a line break, and the brace is gone; the members that follow sit outside any class body. With the new lines it becomes `public class Script_Instance : X { // main`. The opposite mistake comes from `partial class Script_Instance : GH_ScriptInstance // body below {`. Today that yields ` {` after the base, and the real brace on the next source line then opens a second block. The new code stops at `//` and writes only the declaration, so the next line supplies the single brace. An empty body, `{ }`, loses both braces today and keeps both afterwards.

Simply taking everything from the first `{` would repair the first example but not the second, because a brace inside a comment would still count. So I scan the line in a small helper, step over closed block comments and stop at a line comment. A block comment that is still open at the end of the line needs its start kept, otherwise its remainder on the next line becomes code. The scan begins at `Script_Instance`, the name the rewritten declaration already hard-codes, so that an attribute string or a comment in front of the class cannot be mistaken for the body. If the name is absent, it starts at the beginning of the line.

Layouts that work today should give the same text: a trailing brace, with or without trailing blanks, still produces a space and the brace, and a declaration without a brace still ends right after the base. The declaration remains one line of output, so `position` advances as before and no extra `Move` is called for. I leave the base list alone, since replacing it is the point of this branch, and code carried over after the brace does not go through `_rewriteLine`, which this branch does not call now either. Grasshopper2Script constructs this transformer with its own instance finder; whether that pattern accepts every tail I describe still has to be checked, because a line it rejects never reaches this branch.

A test should pin down the exact declaration text for a bare trailing brace, no brace, a brace followed by a comment, `{ }`, a line comment ending in a brace, a closed block comment containing a brace before the real one, and a block comment left open. One case should also put a brace in an attribute string ahead of the class, since that is where a scan from the start of the line would go wrong.

@@ -106,16 +106,10 @@
 
                     // declare class with script instance as base class
                     xformedCode.Append("public class Script_Instance : " + _instanceBase);
-                    // Keeps an opening brace that was on the declaration line; otherwise the brace
-                    // on the next source line is passed through unchanged.
-                    if (line.TrimEnd().EndsWith("{"))
-                    {
-                        xformedCode.AppendLine(" {");
-                    }
-                    else
-                    {
-                        xformedCode.AppendLine();
-                    }
+                    // Keeps the declaration line from its opening brace on; otherwise the brace
+                    // on a later source line is passed through unchanged.
+                    string tail = GetDeclarationTail(line);
+                    xformedCode.AppendLine(tail.Length > 0 ? " " + tail : string.Empty);
                 }
                 else
                 {
@@ -149,5 +143,34 @@
             xformedText = xformedCode.ToString();
             return true;
         }
+
+        // Returns the part of the declaration line that starts at the opening brace of the class,
+        // or an empty string when the brace is on a later line. Braces in comments do not count.
+        private static string GetDeclarationTail(string line)
+        {
+            // Start at the class name, so that attributes and comments before it are skipped.
+            int start = Math.Max(0, line.IndexOf("Script_Instance", StringComparison.Ordinal));
+
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == '{')
+                    return line.Substring(i).TrimEnd();
+
+                if (string.CompareOrdinal(line, i, "//", 0, 2) == 0)
+                    break;
+
+                if (string.CompareOrdinal(line, i, "/*", 0, 2) == 0)
+                {
+                    // An unclosed comment goes on in the next line, so its start has to stay.
+                    int end = line.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        return line.Substring(i).TrimEnd();
+
+                    i = end + 1;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
